When a SAML profile conversion fails, the exception only says that the profile or profile URI is invalid. The message should also identify the rejected value and tell a missing URI from an unrecognised one, so a misconfigured partner can be diagnosed from the error alone.

Both profile conversions end in a default branch that throws SamlException with a fixed sentence: "The profile is invalid" in one direction and "The profile URI is invalid" in the other. The rejected value is in hand at that point, as profile or profileUri, but it is dropped. Whoever reads the exception learns which direction failed and nothing about the input. In the URI direction, null also lands in default, so an absent value and a mistyped one read exactly the same.

I keep the exception type and the constructor taking a single string, which both throws already use, and build a fuller string for it. Attaching a status instead might look tidier, but it could alter what handlers see on the exception, and I would first have to check that a suitable status exists. The current sentences stay as the opening words of the new messages. Code that compares the whole message for equality would notice the difference; that is an unlikely thing to do, but worth a search.

Suppose the value 99, cast to SamlProfileType, matches no member. Today it gives "The profile is invalid"; afterwards it gives "The profile is invalid: '99' has no SAML 2.0 profile URN." For the URI direction, take the string "urn:example:other ", with a trailing space. Today the text is just "The profile URI is invalid"; the new text quotes the string, so the space shows up inside the quotes, and adds that the match must be exact, including case.

Null needs its own case, because formatting null yields an empty string and the message would then look the same as for an empty URI. With the separate case, null reports that no value was given, while "" shows as a pair of empty quotes. Every input that throws now still throws SamlException, and the successful cases are untouched. Tests should pin the rejected value appearing in each message, and null and "" producing different texts.

@@ -145,7 +145,10 @@
 					return Xacml;
 
 				default:
-					throw new SamlException("The profile is invalid");
+					// A value with no enum member is formatted as its number.
+					throw new SamlException(string.Format(
+						"The profile is invalid: '{0}' has no SAML 2.0 profile URN.",
+						profile));
 			}
 		}
 
@@ -192,8 +195,16 @@
 				case Xacml:
 					return SamlProfileType.Xacml;
 
-				default:
-					throw new SamlException("The profile URI is invalid");
+				case null:
+					// Formatted into the message below, null would look like an empty string.
+					throw new SamlException("The profile URI is invalid: no value was given.");
+
+				default:
+					// The quotes make leading or trailing spaces visible.
+					throw new SamlException(string.Format(
+						"The profile URI is invalid: '{0}'. " +
+						"It must match a SAML 2.0 profile URN exactly, including case.",
+						profileUri));
 			}
 		}
 	}
